The side menu decides whether to offer the step counter only when the page is built, and once that entry has been left out it never comes back while the app keeps running. Even a newly built menu page lacks it, although motion sensing may be supported by then. The menu should match what the device supports each time it appears: the step counter returns to its usual place when support is there and goes away when it is not. Row colors must still alternate correctly afterwards, and an unchanged menu should not be reloaded.

The weakness sits in how the menu filters itself. UpdateMenu builds a list of excluded indexes, adds StepCounter to it when MotionModel.IsSupported is false, filters MenuPages with it, and then assigns the filtered result back to MenuPages. MenuPages is static and is the only place where the entries are declared, so the filter consumes its own source. Once the step counter entry is gone from it, nothing in the class can bring it back.

A small example shows the effect. Suppose the shared list holds three entries, X, StepCounter and Y, and motion sensing is unsupported when the first page is constructed. The present lines leave MenuPages as X, Y. If support is there when a second page is constructed, excludedFromMenu is empty, but the filter runs over X, Y and yields X, Y again. With a separate complete list, the second run starts from all three entries and yields X, StepCounter, Y.

There is a second half to the problem: the check is made only in the constructor. OnAppearing already sets the profile panel's binding context again so that a replaced account is picked up, yet it does nothing of the kind for the entries. A page that stays alive therefore keeps whatever answer it got at construction. Whether MotionModel.IsSupported really changes during a run is something I still have to check on each platform; probably a permission or a late sensor start can change it. The destructive filter is wrong in either case.

So I split the two roles that MenuPages plays today. A private read-only list, allMenuPages, takes over the declarations and is never filtered. MenuPages stays public, static and of the same type, starts as a full copy of that list, and from then on means the entries currently shown. Code that reads it before any page exists still gets every entry, and code that reads it afterwards still gets the filtered set. Static fields initialize in textual order, so the complete list has to be declared above the copy made from it.

The simplest repair would be to filter the complete list and keep replacing MenuPages and ItemsSource, now on every appearance as well. I decide against that, because it would hand the ListView a new source each time the menu appears, even when nothing is different, and that probably costs the scroll position and the selection. The class already uses an ObservableCollection, which exists to report single insertions and removals, so I keep one collection and change it in place. The constructor then binds it once.

The synchronization relies on order. Both the shown entries and the wanted entries follow the order of allMenuPages, so after removing everything that is no longer wanted, what remains is a subsequence of the wanted list. Walking the wanted list from the front and inserting wherever the entry at that position differs, or where the collection has ended, then gives an exact match. For X, Y against X, StepCounter, Y, position 0 matches, position 1 holds Y and gets StepCounter inserted, and position 2 now matches. Removal runs from the end so that indexes stay valid while entries disappear.

Colors need care, because they depend on position after filtering. The existing comment gives the case: with StepCounter removed, Sensors moves from index 9 to 8 and takes the main color instead of the highlight color. When the entry returns, Sensors goes back to index 9 and needs the highlight color again, on a row that may already be on screen. I keep the coloring step ahead of the synchronization, so an inserted entry already has its color when its row is created, and I raise a change for Color on the shown entries whenever the collection was altered. NotifyPropertyChanged is already called from this page for IsProVisible, so this follows the same pattern. If the Color setter raises its own change, the second one is harmless.

When support is the same as last time, the synchronization reports no change, no collection events fire and no color notifications are sent. That is the normal case, including the first OnAppearing right after construction, so running the check on each appearance costs one filter pass and a few comparisons.

For the condition itself I replace the exclusion list with a small table from PageIndex to a function that answers whether the entry can be offered. StepCounter is the only rule, and an entry without a rule is always available. The table holds functions instead of stored booleans, because a stored answer would bring the same staleness back. It also puts the rule next to the entries it concerns. Func needs the System namespace, so that using directive comes in.

Callers keep what they rely on. RootPage reads menuPage.Menu.ItemsSource right after constructing the page and takes its first PageOptionItem, so the source must be set before the constructor returns. It is, straight after UpdateMenu, and GPSTracker still heads the list with no rule attached. One difference is noticeable: MenuPages is now the same collection object across page instances, so code holding a reference sees later changes instead of a frozen copy. An entry that other code adds directly to MenuPages would be dropped at the next update; probably nothing does so, but it is worth a search.

Some comments have to move with the behavior. The file header justifies the constructor order by saying that UpdateMenu writes to the generated menu control, which stops being true; the reason is now that the constructor binds that control itself. The summary on MenuPages says that UpdateMenu replaces it with the filtered copy, and that has to describe updating in place instead.

A test should make the support answer switchable and pin down the round trip. Starting unsupported, StepCounter is absent and Sensors has the main color; after support arrives and the page appears again, StepCounter is back in its declared position and Sensors has the highlight color; after support goes, the first state returns. It should also check that ItemsSource is the same object throughout, and that an appearance without any difference raises no CollectionChanged event. A last case constructs a second page after an unsupported start and expects the entry to be there once support is.

@@ -2,9 +2,11 @@
  * Builds the side menu page: a shared list of menu entries is filtered for device support, given
  * alternating colors and bound to the page's ListView, while the profile panel is bound to the
  * current account. Licensing messages make every entry re-announce its pro marker so bound rows
- * refresh. The constructor must call InitializeComponent before UpdateMenu, because UpdateMenu
- * writes to the generated menu control.
+ * refresh. Device support is checked again on every appearance and the bound list is updated in
+ * place. The constructor must call InitializeComponent first, because it then binds the generated
+ * menu control.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -26,10 +28,10 @@
 		public TapGestureRecognizer ProfileTap;
 
 		/// <summary>
-		/// Shared by all instances; UpdateMenu replaces it with the filtered copy, so later readers
-		/// see only the entries actually shown.
+		/// Every entry the menu can offer, in display order. It is never filtered, so an entry that
+		/// is hidden now can be shown again later.
 		/// </summary>
-		public static ObservableCollection<PageOptionItem> MenuPages = new ObservableCollection<PageOptionItem> {
+		private static readonly List<PageOptionItem> allMenuPages = new List<PageOptionItem> {
 			new PageOptionItem { Index = PageIndex.GPSTracker, Title = Properties.Resources.GPSTracker.ToUpper (), Icon = "location"},
 			new PageOptionItem { Index = PageIndex.Routes, Title = Properties.Resources.Trails.ToUpper(), Icon = "trails", isPro = true},
 			new PageOptionItem { Index = PageIndex.Leaders, Title = Properties.Resources.Leaders.ToUpper(), Icon = "leaders"},
@@ -47,10 +49,26 @@
 			new PageOptionItem { Index = PageIndex.Help, Title = Properties.Resources.Help.ToUpper(), Icon = "help"}
 		};
 
+		/// <summary>
+		/// Conditions for entries that not every device can offer, asked anew on each update. An
+		/// entry without a rule is always shown.
+		/// </summary>
+		private static readonly Dictionary<PageIndex, Func<bool>> availabilityRules = new Dictionary<PageIndex, Func<bool>> {
+			{ PageIndex.StepCounter, () => MotionModel.IsSupported }
+		};
+
+		/// <summary>
+		/// Shared by all instances; UpdateMenu adds and removes entries in place, so later readers
+		/// see only the entries actually shown. Must stay below allMenuPages, which it copies.
+		/// </summary>
+		public static ObservableCollection<PageOptionItem> MenuPages = new ObservableCollection<PageOptionItem>(allMenuPages);
+
 		public MenuPage()
 		{
 			InitializeComponent();
 			UpdateMenu();
+			// Bound once; later updates reach the view through the collection's own events.
+			menu.ItemsSource = MenuPages;
 			this.profile.BindingContext = CommonState.Account;
 
 			// Both the purchase and the license-update message from Licensing lead to the same
@@ -77,19 +95,14 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			// Device support may have changed since the menu was last shown.
+			UpdateMenu();
 			// Set again on each appearance so a replaced CommonState.Account is picked up.
 			this.profile.BindingContext = CommonState.Account;
 		}
 
 		void UpdateMenu() {
-			List<PageIndex> excludedFromMenu = new List<PageIndex> ();
-			// The step counter entry is dropped when motion sensing is unsupported.
-			if (!MotionModel.IsSupported) {
-				excludedFromMenu.Add (PageIndex.StepCounter);
-			}
-
-			var menuList = MenuPages.Where(
-				page => !excludedFromMenu.Contains (page.Index)).ToList ();
+			var menuList = allMenuPages.Where (IsAvailable).ToList ();
 			// Colors alternate by position after filtering. For example, with StepCounter removed,
 			// Sensors moves from index 9 to 8 and takes the main color instead of the highlight
 			// color.
@@ -101,9 +114,39 @@
 				}
 			}
 
-			MenuPages = new ObservableCollection<PageOptionItem>(menuList);
+			if (SyncMenuPages (menuList)) {
+				// Entries below an inserted or removed one have switched color, so bound rows must
+				// read it again.
+				foreach (PageOptionItem item in MenuPages) {
+					item.NotifyPropertyChanged("Color");
+				}
+			}
+		}
 
-			menu.ItemsSource = MenuPages;
+		static bool IsAvailable(PageOptionItem page) {
+			Func<bool> isAvailable;
+			return !availabilityRules.TryGetValue (page.Index, out isAvailable) || isAvailable ();
+		}
+
+		/// <summary>
+		/// Makes MenuPages hold exactly the given entries and tells whether anything changed. Both
+		/// lists follow the order of allMenuPages, so single removals and insertions are enough.
+		/// </summary>
+		static bool SyncMenuPages(List<PageOptionItem> menuList) {
+			bool changed = false;
+			for (int i = MenuPages.Count - 1; i >= 0; i--) {
+				if (!menuList.Contains (MenuPages [i])) {
+					MenuPages.RemoveAt (i);
+					changed = true;
+				}
+			}
+			for (int i = 0; i < menuList.Count; i++) {
+				if (i == MenuPages.Count || MenuPages [i] != menuList [i]) {
+					MenuPages.Insert (i, menuList [i]);
+					changed = true;
+				}
+			}
+			return changed;
 		}
 	}
 }
